On the contribution list, deleting checked records only tells the user how many rows were deleted. If some checked records cannot be deleted, nothing says so, and if none can be deleted, or no box is checked, the page gives no new message at all. Please have the tip report the number of failed rows next to the deleted ones, and ask the user to select rows when none are checked.

The btnSave branch walks the grid rows and joins two questions in one condition: whether the del box is checked, held in hasPurview, and whether DeleteData.delRow returns true. Only when both hold does deletedCount go up. A checked row for which delRow returns false therefore looks exactly like a row nobody checked. Afterwards everything visible hangs on deletedCount being above zero: the rebind, the text in lbTip and the operation log. A complete failure is silent, and a partial one reads like a plain success.

There is a second effect. Because lbTip is written only on success, a tip from an earlier deletion probably stays on the page, since a Label normally keeps its text in view state. Someone who deletes two rows and then presses the button again with a row that fails would still read "已删除 2 行！", which now describes the wrong click. So I want the tip assigned on every pass through this branch, not just on the good one.

I split the condition: unchecked rows are skipped, and each checked row lands in either deletedCount or a new failedCount. The tip is built in a local string and assigned once at the end. The branch for adding uses this.alert, and I could use that here as well, but the deletion result already lives in lbTip, and two channels for one result would be awkward. I also keep to a count for the failures and leave their titles out. The present tip shows only a number, and titles are record text that would need encoding before going into a label. The operation log keeps its wording and is still written only when something was deleted, because its text says the operation succeeded.

Take three checked rows where delRow returns true, false and true. Today the tip reads "已删除 2 行！" and the second row goes unmentioned; with the new lines it reads "已删除 2 行！1 行删除失败！". With one checked row that fails, lbTip is not touched today, while afterwards it reads "1 行删除失败！". With no box checked, lbTip is again untouched today and afterwards reads "请先选择要删除的行！". When every checked row is deleted, the text is the same as now.

The rebind stays tied to deletedCount, so after a complete failure the grid is left as it is and the user's checks should still be there for another try. If delRow throws instead of returning false, the exception leaves the handler as it does today; which of the two it does for a database error still has to be checked. Tests should pin down the four outcomes: all deleted, some failed, all failed, and nothing checked. They should also confirm that delRow is never called for an unchecked row, that the log is written only when at least one row is gone, and that a failing click after a successful one replaces the old tip.

@@ -241,6 +241,8 @@
             DataSet menus;
             string ret;
             int deletedCount;
+            int failedCount;
+            string tip;
             bool hasPurview;
             int pkId;
             string deletedTitles;
@@ -263,9 +265,11 @@
 
                 case "btnSave":
                     deletedCount = 0;
+                    failedCount = 0;
+                    tip = "";
                     deletedTitles = "";
-                    // hasPurview actually holds whether the row's del box is checked. Because of
-                    // &&, delRow is called only for checked rows.
+                    // hasPurview actually holds whether the row's del box is checked. delRow is
+                    // called only for checked rows, and each of them counts as deleted or failed.
                     foreach (GridViewRow row in this.GridView1.Rows)
                     {
                         hasPurview = ((CheckBox) row.FindControl("del")).Checked;
@@ -273,22 +277,39 @@
                         // non-numeric text.
                         pkId = Convert.ToInt32(row.Cells[0].Text);
                         title = ((HyperLink) row.FindControl("intactTitle")).Text;
-                        if (hasPurview && DeleteData.delRow(pkId, "contribute", "pkid"))
+                        if (!hasPurview)
+                        {
+                            continue;
+                        }
+                        if (DeleteData.delRow(pkId, "contribute", "pkid"))
                         {
                             deletedCount++;
                             // Titles are prefixed with the separator each time. For example,
                             // deleting titles A and B gives "，A，B", with a leading separator.
                             deletedTitles = deletedTitles + "，" + title;
                         }
-                    }
-                    // When nothing was deleted, the grid is not rebound and neither the tip nor
-                    // the log is written.
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+                    // When nothing was deleted, the grid is not rebound and the log is not
+                    // written. The tip is set every time, so it always describes this click.
                     if (deletedCount > 0)
                     {
                         this.bindData(this.pageNavi.currentPage);
-                        this.lbTip.Text = "已删除 " + deletedCount.ToString() + " 行！";
+                        tip = "已删除 " + deletedCount.ToString() + " 行！";
                         this.SetOperationLog("投稿模板管理：删除操作", "操作成功", "删除：" + deletedTitles, 1);
                     }
+                    if (failedCount > 0)
+                    {
+                        tip = tip + failedCount.ToString() + " 行删除失败！";
+                    }
+                    if ((deletedCount == 0) && (failedCount == 0))
+                    {
+                        tip = "请先选择要删除的行！";
+                    }
+                    this.lbTip.Text = tip;
                     return;
             }
         }
